Settings can only hold int, bool, float or string values today. A value that needs more range or precision, such as a long tick count for a save slot timestamp or a double, cannot be stored. The binary writer writes the setting's name and a bogus type byte and then throws, leaving a half-written setting in the stream. The XML writer throws on the type lookup. Both formats should store and read back long and double values exactly. Existing files must still read as they do now, and the four current types must be written byte for byte as before.

The manager keys everything off two parallel arrays. s_aTypes gives the type byte of the binary format, and s_aTypeNames gives the Type attribute of the XML format. SerializeUserSettings looks up the runtime type of each value with Array.IndexOf and switches on the index: 0 int, 1 bool, 2 float, anything else a string cast. DeserializeUserSettings switches on the byte it reads, and any byte above 3 throws InvalidDataException. The XML pair goes through the arrays directly: the writer indexes s_aTypeNames, and the reader uses Convert.ChangeType with s_aTypes[iType].

A value of another type falls through badly. Take a setting "Timestamp" holding 9000000000L. Array.IndexOf gives -1. The binary writer writes the key, then (byte)-1, which is 255, and then the default branch fails the string cast with InvalidCastException. The stream now holds a count, a name and a stray type byte. The XML writer gets to s_aTypeNames[-1] and throws IndexOutOfRangeException. So a long or a double cannot be kept at all, and callers have to squeeze such values into float or string themselves.

I will append typeof(long) and typeof(double) to s_aTypes, and "Long" and "Double" to s_aTypeNames, giving them type bytes 4 and 5. The summary comment already warns that the index is the stored byte. Appending is the only safe direction. Bytes 0 to 3 keep their meaning, so every existing binary file reads exactly as before, and nothing is written differently for int, bool, float or string. I will add a sentence to that comment saying new types are only ever appended. I considered a generic fallback, such as writing unknown values as strings with a type name, but the reader would then have to resolve arbitrary types, and the fixed table is simpler and safer.

The binary writer gets case 4 writing (long) and case 5 writing (double), placed before the default string branch. BinaryWriter has overloads for both, each 8 bytes. The reader gets matching cases calling ReadInt64 and ReadDouble. The trailing-data check after the loop stays as it is, and a truncated long still makes ReadInt64 throw, and Read keeps the old settings. The comment above the type lookup must be updated to list the six supported types. Other types such as DateTime still get -1 and fail the same way as now.

On the XML side, the Type attribute and ChangeType already work through the arrays, so "Long" and "Double" parse once they are in s_aTypeNames. The write is the weak spot. Convert.ToString of a double uses the default "G" format, which on older runtimes keeps only 15 significant digits. For 1.0/3.0 that is "0.333333333333333", which parses back to a different double. I will format doubles with "R" under the invariant culture and leave every other type on Convert.ToString, so floats and ints produce the same attribute text as today. A long written through Convert.ToString is exact, and ChangeType parses "9000000000" back into an Int64. An exponent form such as "1E+20" from "R" is accepted by the invariant double parse.

With the change, the same 9000000000L writes the key, byte 4 and eight bytes, and reads back as a boxed long equal to 9000000000. Its XML element is Name="Timestamp" Type="Long" Value="9000000000". A double 0.1 writes byte 5 and its eight bytes, and in XML becomes Type="Double" Value="0.1", reading back as the same bits.

Runtime types are matched exactly, so an int stays an int and a long stays a long across a round trip. A caller who stores 5 gets Int32 back as before, not Int64. One consequence to accept is that a build without this change would reject a file containing byte 4 or 5 with "unknown type of setting". That only matters if saves go backwards to an older build.

Tests should round-trip a long beyond the int range and a double that is not exactly representable in 15 digits, such as 1.0/3.0, through both the binary and the XML paths, and compare them exactly. They should also check that a binary file written with only the original four types is unchanged byte for byte, and that reading a stream with type byte 6 still throws InvalidDataException and leaves the previous settings in place.

@@ -9,16 +9,16 @@
 {
 	// The named UserSettings of the application ("Save", "Session", the save slots) and their files.
 	// Binary: int count, then per setting: string name, byte type (index in s_aTypes), value.
-	// XML: <UserSettings Name="..."><Setting Name="..." Type="Int|Bool|Float|String" Value="..."/></UserSettings>.
+	// XML: <UserSettings Name="..."><Setting Name="..." Type="Int|Bool|Float|String|Long|Double" Value="..."/></UserSettings>.
 	// Reading replaces the named settings only once the whole stream is read; a damaged stream throws and changes nothing.
 	public class UserSettingsManager
 	{
 		/// <summary>
 		/// The index in this array is the type byte in the binary format and matches s_aTypeNames;
-		/// reordering it changes the meaning of existing files.
+		/// reordering it changes the meaning of existing files. New types are only ever appended.
 		/// </summary>
-		private static readonly Type[]		s_aTypes		= { typeof(int), typeof(bool), typeof(float), typeof(string) };
-		private static readonly string[]	s_aTypeNames	= { "Int", "Bool", "Float", "String" };
+		private static readonly Type[]		s_aTypes		= { typeof(int), typeof(bool), typeof(float), typeof(string), typeof(long), typeof(double) };
+		private static readonly string[]	s_aTypeNames	= { "Int", "Bool", "Float", "String", "Long", "Double" };
 
 		private Dictionary<string, UserSettings>	m_oUserSettings	= new Dictionary<string, UserSettings>();
 
@@ -51,8 +51,8 @@
 			oWriter.Write(oSettings.Count);
 			foreach(KeyValuePair<string, object> oSetting in oSettings)
 			{
-				// Values must be int, bool, float or string. Any other type gives -1 and fails the
-				// string cast after its name is written.
+				// Values must be int, bool, float, string, long or double. Any other type gives -1
+				// and fails the string cast after its name is written.
 				int iType = Array.IndexOf(s_aTypes, oSetting.Value.GetType());
 				oWriter.Write(oSetting.Key);
 				oWriter.Write((byte)iType);
@@ -66,6 +66,12 @@
 					break;
 				case 2:
 					oWriter.Write((float)oSetting.Value);
+					break;
+				case 4:
+					oWriter.Write((long)oSetting.Value);
+					break;
+				case 5:
+					oWriter.Write((double)oSetting.Value);
 					break;
 				default:
 					oWriter.Write((string)oSetting.Value);
@@ -98,6 +104,12 @@
 					case 3:
 						pSettings.Settings[sKey] = oReader.ReadString();
 						break;
+					case 4:
+						pSettings.Settings[sKey] = oReader.ReadInt64();
+						break;
+					case 5:
+						pSettings.Settings[sKey] = oReader.ReadDouble();
+						break;
 					default:
 						throw new InvalidDataException("unknown type of setting " + sKey);
 					}
@@ -126,8 +138,12 @@
 					oWriter.WriteAttributeString("Name", oSetting.Key);
 					oWriter.WriteAttributeString("Type", s_aTypeNames[Array.IndexOf(s_aTypes, oSetting.Value.GetType())]);
 					// Invariant culture, so 1.5 is written as "1.5" whatever the device locale and
-					// reads back with ChangeType.
-					oWriter.WriteAttributeString("Value", Convert.ToString(oSetting.Value, CultureInfo.InvariantCulture));
+					// reads back with ChangeType. A double is written with "R" so that every digit
+					// survives the round trip; the other types keep Convert.ToString.
+					string sValue = oSetting.Value is double
+						? ((double)oSetting.Value).ToString("R", CultureInfo.InvariantCulture)
+						: Convert.ToString(oSetting.Value, CultureInfo.InvariantCulture);
+					oWriter.WriteAttributeString("Value", sValue);
 					oWriter.WriteEndElement();
 				}
 				oWriter.WriteEndElement();
